Casting always spends the bait in the first pack slot that holds any bait. A player carrying several kinds, such as a common worm and a bait that favours rare fish, cannot choose which one to use. The only workaround is rearranging the pack before every cast.

Casting should accept an optional choice of bait:
- When a bait is chosen, that kind is spent.
- When the chosen kind is not in the pack, the cast is refused and nothing is consumed.
- When no bait is chosen, the first bait by slot order is used, as now.

Clients also need a way to list the distinct baits a pack holds, so they can offer the choice.

Today `Cast` finds bait with `FindBait(inventory)`. That returns the first slot whose item passes `FishingData.IsBait`, and nothing else has a say. The item at that slot becomes `bait` and is removed. The same string then goes to `RollCatch` and through it to `WeightOf`, where `FishingData.Bait(bait)?.RareFactor` scales every row at or above the rare tier. So the choice of bait really matters to the roll, yet the player cannot make it. The rules simply take whatever kind sits earliest in the pack.

The cleanest place to add a choice is where the slot is found. I give `FindBait` an optional `preferred` item id. With no preference, null or empty, it scans exactly as before. With one, it returns the first slot holding that exact item. It returns -1 when the pack has none, and also when the named item is not bait at all. That last check runs before the scan, so a non-bait id can never match a slot.

`Cast` gains a trailing optional `preferredBait` after `biteSeconds` and passes it to `FindBait`. Because both new parameters are optional and last, every existing call compiles unchanged and keeps today's behaviour. That covers the server's cast handling and the other game's fishing code, which pass up to `biteSeconds` or fewer.

I considered falling back to the first bait when the preferred kind runs out. I decided against it. A player who picked the rare bait and has none left would silently burn a common one and get a worse roll, which is the surprise this change exists to remove. Refusing keeps the rule honest. It reuses `CastResult.NoBait`, which `Code` already maps to "fish_no_bait", so no new result value or message key is needed and the protocol stays as it is.

The refusal also happens before `inventory.RemoveOne`, so nothing is consumed. The rod check still comes first, so a rodless player with a bad preference still gets `NoRod`.

Clients also need to know what they can offer. I add `BaitKinds`, which walks the pack in slot order and collects each bait item id once, in the order its first slot appears. It returns a read-only list, and this needs `System.Collections.Generic` imported. I keep it a plain scan in the same style as `HasBook` and `FindBait`, rather than a Linq chain over slots, because `Inventory` is indexed by slot and the existing helpers already loop over `Inventory.Size`.

Here is an example. Slot 0 holds "bait_worm" and slot 5 holds "bait_shrimp":
- Today, `Cast` always takes slot 0, so the roll uses the worm's factor. Going by how `WeightOf` treats koi, that factor is probably 1.
- With `preferredBait` "bait_shrimp", `FindBait` returns 5. The shrimp is spent, and rare rows get its factor, probably 1.5 as the koi weight suggests.
- With `preferredBait` "bait_shrimp" on a pack holding only worms, `FindBait` returns -1. The cast comes back `NoBait`, and the worm stack is untouched.
- For the same two-slot pack, `BaitKinds` yields worm then shrimp. Two worm stacks in slots 0 and 2 still yield worm once.

The doc comments change with the behaviour. The `FindBait` summary now describes the preference and both -1 cases. The `Cast` summary explains what the new parameter does and when it refuses. The existing comments about bait being spent before the roll and the book check running afterwards remain true.

Tests should pin down four things:
- A preferred bait later in the pack is the one removed, and the earlier one stays.
- A preference the pack cannot satisfy returns `NoBait` and leaves the pack unchanged.
- A non-bait item id is refused even when the pack holds that item.
- Calls without the new argument still take the first slot.

For `BaitKinds`, a test should check both the ordering and the de-duplication across repeated stacks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obverio.Shared.Catalog;
 using Obverio.Shared.Protocol;
@@ -31,18 +32,42 @@
         return false;
     }
 
-    /// <summary>The first pack slot holding bait, by slot order; -1 when there is none.</summary>
-    public static int FindBait(Inventory inventory)
-    {
+    /// <summary>
+    /// The pack slot bait is taken from; -1 when there is none. Without a preference this is the
+    /// first bait by slot order; with one it is the first slot holding that bait, and -1 when the
+    /// pack holds none of it or the named item is not bait.
+    /// </summary>
+    public static int FindBait(Inventory inventory, string? preferred = null)
+    {
+        var any = string.IsNullOrEmpty(preferred);
+        if (!any && !FishingData.IsBait(preferred!))
+        {
+            return -1;
+        }
         for (var i = 0; i < Inventory.Size; i++)
         {
             var stack = inventory[i];
-            if (stack != null && FishingData.IsBait(stack.ItemId))
+            if (stack != null && FishingData.IsBait(stack.ItemId) && (any || stack.ItemId == preferred))
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>The distinct baits the pack holds, in the order their first slot appears.</summary>
+    public static IReadOnlyList<string> BaitKinds(Inventory inventory)
+    {
+        var kinds = new List<string>();
+        for (var i = 0; i < Inventory.Size; i++)
+        {
+            var stack = inventory[i];
+            if (stack != null && FishingData.IsBait(stack.ItemId) && !kinds.Contains(stack.ItemId))
+            {
+                kinds.Add(stack.ItemId);
+            }
+        }
+        return kinds;
     }
 
     /// <summary>The weight a catch entry carries, after bait and book; 0 when the rod or book excludes it.</summary>
@@ -94,9 +119,14 @@
         return 0.7f / FishingDifficulty.ForRarity(rarity).ProgressGain;
     }
 
-    /// <summary>Casts, checking the gear and consuming the bait.</summary>
+    /// <summary>
+    /// Casts, checking the gear and consuming the bait. <paramref name="preferredBait"/> names the bait
+    /// to spend; without it the first bait by slot order is used, and when the pack holds none of the
+    /// named bait the cast is refused as <see cref="CastResult.NoBait"/> with nothing consumed.
+    /// </summary>
     public static CastResult Cast(Inventory inventory, Equipment equipment, BoostBook? boosts, IRandom rng,
-        double now, float x, float z, out FishingSession? session, float? biteSeconds = null)
+        double now, float x, float z, out FishingSession? session, float? biteSeconds = null,
+        string? preferredBait = null)
     {
         session = null;
         var rod = RodMastery.WornRod(equipment);
@@ -105,7 +135,7 @@
             return CastResult.NoRod;
         }
 
-        var index = FindBait(inventory);
+        var index = FindBait(inventory, preferredBait);
         if (index < 0)
         {
             return CastResult.NoBait;
